The slime manager can end a game but has no way back and tells nobody else. When the Player-tagged object disappears or the last Enemy-tagged object is gone, it shows the game-over panel and stops checking for good. No other code can find out that the game ended or how. Nothing can end a round on purpose, for example on a forfeit. Nothing can start a fresh round without reloading the scene. The manager should own the end-of-round lifecycle. It should expose the result, announce the end once, accept an early finish, and let a new round begin with the panel hidden and checks resumed.

Right now the end of the game is a one-way latch inside `PerformGameConditionCalculations`. While `ongoing` is true it asks `CheckConditions` for a nullable verdict. `CheckConditions` returns false when `player` is null, true when no Enemy-tagged object exists, and null otherwise. On the first non-null verdict the method activates `gameOverPanel`, passes it the result through `SetVictory`, and sets `ongoing` to false. The verdict is then thrown away. `ongoing` is private, and nothing ever sets it back to true except `Start`, which runs once per component.

Three problems follow from that. The outcome lives only in the panel, so nothing else in the program can learn that the round ended or whether it was a win. The manager already raises `SlimeAdded` and `SlimeRemoved` for registry changes, and listeners such as the biomass display subscribe to them, yet the biggest state change it knows about has no event at all. Second, the only way to end a round is for the tag conditions to fire on their own, so a forfeit or a scripted ending would have to fake the world state. Third, once the round is over, the only way to play again is to destroy and rebuild the manager or reload the scene.

I want the manager to own a small round lifecycle. It records the verdict in a nullable field that reads null while the round runs. It exposes a read-only `IsGameOver` and a nullable `Outcome`. It raises a new `GameEnded` event carrying the boolean result. It offers a public `EndGame(bool victory)` that finishes the round with a chosen result, and a public `RestartGame()` that hides the panel and begins a new round. The event gets its own delegate type taking a `bool`, rather than reusing `SlimeChanged`, because a game result is not about any one slime.

The end-of-round steps belong in exactly one place. `PerformGameConditionCalculations` shrinks to the check plus a call to `EndGame` with the unwrapped verdict. `EndGame` does what the old inline block did, in the same order: activate the panel, call `SetVictory`, set `ongoing` to false. It then stores the outcome and raises `GameEnded`. Both the automatic path and a forced ending therefore go through identical steps. `EndGame` returns early when `ongoing` is already false, so calling it after the conditions fired, or twice, neither shows the panel again nor raises the event a second time. It is one notification per round, the same guarantee the registry comments give for `SlimeAdded`.

The order inside `EndGame` matters for listeners. `GameEnded` is raised after `ongoing` is false and `outcome` is set. A handler that reads `IsGameOver` or `Outcome` therefore sees the final state. A handler that calls `RestartGame` straight away finds the round over, so the restart goes through. If the event were raised before `ongoing` flipped, such a restart would be ignored, and the later assignment would then close the new round.

Starting a round and restarting one share setup, so I move the body of `Start` into a private `BeginRound`. It sets `ongoing` to true, clears `outcome`, and looks up the Player-tagged object again. The fresh lookup is the important part. `player` is cached once in `Start`, and after a loss it is null, which is why the loss fired. A restart that kept the cached reference would report a loss again on the very next frame. `Start` now just calls `BeginRound`, so first-frame behaviour is unchanged: checking on, player found by tag.

`RestartGame` does nothing while a round is still running. Otherwise it deactivates `gameOverPanel`'s game object and calls `BeginRound`. I considered letting it reset a running round as well, but that would silently discard a game in progress, and a caller who wants that can call `EndGame` first. The panel is dereferenced without a null check, as the existing code already does when showing it. The manager has always assumed its panel is assigned, and the host setup assigns one.

One edge case needs care. `BeginRound` searches for the player at the moment of restart. If the caller has not yet spawned the new Player-tagged object, `player` is null and the next `Update` ends the round as a loss. The same happens if no Enemy-tagged object exists yet, which ends it as a win. So callers must restore the scene before calling `RestartGame`, and I put that in the comment on the method rather than adding a grace period. A grace period would change when today's automatic checks fire. The registry is untouched: `AddSlime`, `RemoveSlime` and `GetSlime` behave exactly as before, and restarting does not clear `slimes`. The slimes themselves deregister through `RemoveSlime` as they go.

Here is a concrete run. Suppose an enemy still exists and the Player-tagged object is destroyed in some frame. Today the next `Update` finds `player` null, shows the panel with `SetVictory(false)`, and sets `ongoing` to false. After that every frame is a no-op, and no code can learn the result except by inspecting the panel. With the new lines the same frame shows the panel with the same argument and sets `ongoing` to false. It also makes `Outcome` false and `IsGameOver` true, and invokes each `GameEnded` handler once with false. If the game then spawns a new player and calls `RestartGame`, the panel is hidden, `Outcome` is null again, `player` points at the new object, and the next `Update` returns null from `CheckConditions`, so the round continues. Second, suppose a forfeit calls `EndGame(false)` while the player and enemies are alive. The panel appears and the round stops. A later frame in which all enemies die changes nothing, because `ongoing` is already false.

Callers keep working. Nobody outside could reach `ongoing`, `PerformGameConditionCalculations` or `CheckConditions`. The public members that callers use keep their names and signatures: `slimePrefab`, `gameOverPanel`, `AddSlime`, `GetSlime`, and the two slime events. The file's header comment describes the end-of-game behaviour as showing the panel and stopping, so I extend it to mention recording the result, the event, the early finish and the restart.

Tests should pin several things. `GameEnded` fires exactly once with false when the player object is destroyed while an enemy exists, and `Outcome` is null before that. A second `EndGame` call after the round ended does not raise it again. `RestartGame` during a running round changes nothing. `RestartGame` after a loss, with a new Player-tagged object present, hides the panel and leaves `IsGameOver` false across the following frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of live slimes keyed by game object instance ID and raises SlimeAdded and
  * SlimeRemoved when entries change. Each frame it also checks for the end of the game. Once the
- * Player-tagged object is gone or no Enemy-tagged object remains, it shows the game-over panel
- * with that outcome and stops checking.
+ * Player-tagged object is gone or no Enemy-tagged object remains, it ends the round: it shows the
+ * game-over panel with that outcome, records it, raises GameEnded and stops checking. EndGame ends
+ * a round early, and RestartGame hides the panel and starts checking again for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
 	public delegate void SlimeChanged(SlimeController change);
 
 	bool ongoing = true;
+	bool? outcome = null;
+
+	public delegate void GameResult(bool victory);
+
+	// Raised once per round when the round ends, with true for a win and false for a loss.
+	public event GameResult GameEnded;
+
+	public bool IsGameOver {
+		get { return !ongoing; }
+	}
+
+	// The result of the round that ended last, or null while a round is running.
+	public bool? Outcome {
+		get { return outcome; }
+	}
 
     // Start is called before the first frame update
     void Awake()
@@ -30,9 +46,25 @@
 
     void Start()
     {
+    	BeginRound();
+    }
+
+    // Clears the end-of-game state and looks up the Player-tagged object again.
+    void BeginRound() {
     	ongoing = true;
+    	outcome = null;
 
     	player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Hides the game-over panel and resumes condition checks for a new round. The Player-tagged
+    // object and at least one Enemy-tagged object must already exist, or the new round ends on
+    // the next frame. Does nothing while a round is still running.
+    public void RestartGame() {
+    	if (ongoing) return;
+
+    	gameOverPanel.gameObject.SetActive(false);
+    	BeginRound();
     }
 
     // Update is called once per frame
@@ -76,15 +108,24 @@
 		//if game isn't over, run condition checks
 		if (ongoing) {
 			bool? victory = CheckConditions();
-			if (victory != null) {
-				//display panel
-				gameOverPanel.gameObject.SetActive(true);
+			if (victory != null) EndGame((bool)victory);
+		}
+	}
 
-				//game over if either player has no slimes left
-				gameOverPanel.SetVictory((bool)victory);
-				ongoing = false;
-			}
-		}
+	// Ends the current round with the given outcome, as if the conditions had been met. Ignored
+	// once the round is already over, so the panel and GameEnded fire once per round.
+	public void EndGame(bool victory) {
+		if (!ongoing) return;
+
+		//display panel
+		gameOverPanel.gameObject.SetActive(true);
+
+		//game over if either player has no slimes left
+		gameOverPanel.SetVictory(victory);
+		ongoing = false;
+		outcome = victory;
+
+		if (GameEnded != null) GameEnded(victory);
 	}
 
 	bool? CheckConditions() {
